The live control strip can step through channels one at a time or jump to a channel by number, but it cannot switch back to the channel that was playing just before. Viewers expect a "previous channel" (recall) action that toggles between the last two channels. The host should be able to trigger it, and it should do nothing until a channel change has actually happened.

Every change of position except the reset in `InitDicChannel` goes through the private `CurIndex` setter. It stores the new value in `m_CurIndex` and raises `ChangeChannel` with `m_dicCh[m_CurIndex]`. `SetChannel`, `OnChUp` and `OnChDown` all assign through that setter. `InitDicChannel` writes `m_CurIndex = 0` directly so that loading the list raises no event. The old position is simply overwritten, so nothing remembers where the viewer came from. A recall action needs that one extra piece of state, and the setter is the single point that sees every real change.

I will add an `m_PrevIndex` field, starting at -1, next to the property. The setter records the old index only when the new value differs from it. `SetChannel` with the current channel, or `OnChUp` on a one-channel list where `NextIndex` returns 0 again, then does not overwrite the remembered channel with itself. `InitDicChannel` resets `m_PrevIndex` to -1 beside its direct `m_CurIndex = 0`. After a reload, a stale index would otherwise point at whatever channel now sits there. Because that assignment bypasses the setter, the reset has to be written explicitly.

The public method `SetChannelRecall` sits next to `SetChannelNext` and `SetChannelBefore`. It calls `SetChannel` with the remembered channel's number. I prefer reusing `SetChannel` over setting `CurIndex` and rewriting the zapping slots by hand. `SetChannel` already fills all five slots and the `tb*_Cur` texts. It raises `ChangeChannel` through the setter, and the setter in turn stores the channel being left. A second recall therefore returns to the starting channel without extra code. I do not route it through `ctrlZapping` the way Next/Before do, because a jump can span many positions, and the up/down handlers only touch one slot.

Edge cases: before any change `m_PrevIndex` is -1, so recall returns without raising anything. If `InitDicChannel` has not run, `m_dicCh` is null and recall also returns quietly. Other public entry points such as `CurChannelInfo` would throw in that state, but a toggle button pressed early should not. The index is also checked against `m_dicCh.Count`. One caveat comes from `FindIndex`, which returns the first match. If the list holds duplicate channel numbers, recall lands on the earliest entry with that number. That is consistent with how `SetChannel` already behaves. A test should pin down several things: recall before any change raises no `ChangeChannel`, two recalls return to the start, and recall after `InitDicChannel` reloads does nothing.

Example with five channels. After loading, `m_CurIndex` is 0 and `m_PrevIndex` is -1, so recall does nothing. `OnChUp` moves to 1 and records 0. Recall calls `SetChannel` with channel 0's number. The index becomes 0 and 1 is recorded. The strip shows Cur 0, Next 1, 2Next 2, Pre 4 and 2Pre 3. Recalling again goes back to index 1. Today none of this exists, and the host would have to track the previous channel itself from `ChangeChannel` arguments.

@@ -96,6 +96,10 @@
         /// Setting this raises ChangeChannel with the entry at the new index, so the list must be
         /// loaded and the index in range before assigning.
         /// </summary>
+        /// <summary>
+        /// Index that was current before the last real change of CurIndex; -1 when there is none.
+        /// </summary>
+        private int m_PrevIndex = -1;
         private int CurIndex
         {
             get
@@ -104,6 +108,10 @@
             }
             set
             {
+                if (value != m_CurIndex)
+                {
+                    m_PrevIndex = m_CurIndex;
+                }
                 m_CurIndex = value;
                 if (ChangeChannel != null)
                 {
@@ -136,6 +144,8 @@
             // The backing field is set directly so that loading the list raises no ChangeChannel;
             // the reads below go through the getter, which has no side effects.
             m_CurIndex = 0;
+            // A reloaded list has no previous channel to recall.
+            m_PrevIndex = -1;
             
             // With five channels and the current one at 0, the next slots get indexes 1 and 2 and
             // the previous slots wrap to 4 and 3.
@@ -317,6 +327,19 @@
         {
             this.ctrlZapping.btnChDown_Click(null, null);
         }
+
+        /// <summary>
+        /// Switches back to the channel that was current before the last change, so calling it
+        /// twice returns to where it started. Does nothing until the channel has changed once.
+        /// </summary>
+        public void SetChannelRecall()
+        {
+            if (m_dicCh == null || m_PrevIndex < 0 || m_PrevIndex >= m_dicCh.Count)
+            {
+                return;
+            }
+            SetChannel(m_dicCh[m_PrevIndex].ChNum);
+        }
         
         /// <summary>
         /// Returns null on an empty list; otherwise it returns the current CChannel typed as
